The Şev and 2. Şev fields explain slopes as ratios such as 3/2, yet they accept only the computed decimal, so users must do the division themselves. Let both fields take a ratio directly and say so in their help text. Plain numbers must keep working.

Both Sev and Sev2 are plain doubles labelled yatay/düşey, and the help text on Sev even spells out that 1.5 means 3/2. The grid, however, turns typed text into a double with the framework's default converter for that type, which knows nothing of a slash. Typing 3/2 is therefore refused as an invalid number, and the user has to enter 1.5. That is harmless for 3/2, but for 2/3 it means typing a rounded decimal by hand, and the rounding goes into the geometry.

I want the conversion to happen where text becomes a value, so a small converter derived from DoubleConverter fits best. Changing the properties to string would also allow a ratio, but it would alter their type for any code that reads them as numbers. The converter overrides only ConvertFrom: text with exactly one slash is split, each half goes through the base conversion with the same culture, and the quotient is returned. Everything else goes to the base unchanged, so 1.5 under a culture with a decimal point still gives 1.5, and display is not touched: after typing 3/2 the field shows the decimal value.

With the new converter, 3/2 gives 1.5 and 0/1 gives 0, which the help text defines as vertical. A ratio such as 3/0 needs its own check, because double division would quietly yield infinity; I reject it with an ArgumentException and a Turkish message. A missing half, as in 3/, fails in the base conversion just as empty text does, and 3/2/1 has too many parts and goes to the base, which refuses it. A signed ratio needs nothing extra: -3/2 converts to -1.5 and both setters already apply Math.Abs, so 1.5 is stored.

Sev2 has no description today, so it gets one along with the extended text on Sev; otherwise nobody would discover the ratio form. Tests should pin 3/2 to 1.5, a plain decimal to itself, a comma decimal inside a ratio such as 1,5/1 under a Turkish culture, and the rejection of 3/0 and 3/. It is also worth confirming that both properties really carry the converter, since forgetting one would leave the two slope fields behaving differently.

@@ -251,7 +251,8 @@
         /// <summary>
         /// The sign is dropped: entering -1.5 stores 1.5. Mesafe and Sev2 follow the same rule.
         /// </summary>
-        [Category(DegerK), DisplayName("Şev (yatay/düşey)"), Description("1.5 = 3/2, 1 = 1/1, 0 = düşey.")]
+        [Category(DegerK), DisplayName("Şev (yatay/düşey)"), TypeConverter(typeof(SevOraniConverter)),
+         Description("1.5 = 3/2, 1 = 1/1, 0 = düşey. Oran olarak da (ör. 3/2) yazılabilir.")]
         public double Sev { get => G.Sev; set { G.Sev = Math.Abs(value); Bildir(); } }
 
         [Category(DegerK), DisplayName("Açı (°)"), Description("+X'ten (sağa yatay) saat yönünün tersine açı, derece.")]
@@ -307,7 +308,8 @@
         [Category(KesisimK), DisplayName("2. Eğim (%)"), Description("2. parçanın gidiş yönündeki eğimi: artı yukarı, eksi aşağı.")]
         public double Egim2 { get => G.Egim2; set { G.Egim2 = value; Bildir(); } }
 
-        [Category(KesisimK), DisplayName("2. Şev (yatay/düşey)")]
+        [Category(KesisimK), DisplayName("2. Şev (yatay/düşey)"), TypeConverter(typeof(SevOraniConverter)),
+         Description("2. parçanın şevi; sayı ya da oran olarak (ör. 3/2) yazılabilir.")]
         public double Sev2 { get => G.Sev2; set { G.Sev2 = Math.Abs(value); Bildir(); } }
 
         [Category(KesisimK), DisplayName("2. Açı (°)"), Description("+X'ten saat yönünün tersine açı, derece.")]
@@ -414,6 +416,21 @@
         public object GetPropertyOwner(PropertyDescriptor pd) => this;
     }
 
+    /// <summary>Şev değeri sayı (1.5) ya da yatay/düşey oranı (3/2) olarak yazılabilir.</summary>
+    public class SevOraniConverter : System.ComponentModel.DoubleConverter
+    {
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var parcalar = (value as string)?.Split('/');
+            // Anything but a single ratio is left to the normal number conversion.
+            if (parcalar == null || parcalar.Length != 2) return base.ConvertFrom(context, culture, value);
+            var yatay = (double)base.ConvertFrom(context, culture, parcalar[0]);
+            var dusey = (double)base.ConvertFrom(context, culture, parcalar[1]);
+            if (dusey == 0) throw new ArgumentException("Şev oranında düşey değer 0 olamaz.");
+            return yatay / dusey;
+        }
+    }
+
     /// <summary>Önceki nokta için açılır liste: "EKS" + tanımdaki tüm noktalar.</summary>
     public class OncekiNoktaConverter : System.ComponentModel.StringConverter
     {
